The terminal list can contradict itself when its context moves while it is working. Rows are fetched for one master controller, but the decision to show the virtual controller column is taken later from whichever controller is current by then. Terminals of every controller can therefore appear with no sign of whose they are. The zone matching and initialization commands likewise check the selected row, then look it up again once the dialog exists, so they can fail or open for another terminal. The column should match the loaded rows, and each command should act on the row selected when it started.

The list has two modes. GetEntities asks the service for every terminal when MasterId is 0 and for one controller's terminals otherwise, and FillControls shows or hides the virtual controller column by the same test. The trouble is that these are two separate reads of MasterId, made at two different moments. Nothing in either method ties the rows being displayed to the value that selected them.

If MasterId stays put, both reads agree and all is well. Suppose it is 0 when the rows are fetched and becomes 7 before they are displayed. Today GetAllListItems supplies terminals of all controllers, and FillControls then sees 7 and calls HideVirtualControllerColumn, so the user has a mixed list without the one column that tells the rows apart. In the opposite order, 7 and then 0, the terminals of controller 7 get a column that says the same thing on every row. I know that a master-details presenter creates a list presenter of this name with a type argument, so a master controller that changes during the list's life is probably ordinary use. How loading is scheduled in the base class still has to be checked, but correctness here should not depend on it.

The two dialog commands have the same flaw with SelectedRowId. Each compares it with null, and then reads it again inside the argument to ShowModal. C# evaluates the receiver first, so CreatePresenterInstance has already run by the time of the second read. Anything that moves the selection during that creation gets between the check and the use.

Take row 12 selected when the zones command starts. If the selection is cleared while the dialog presenter is being created, the cast of a null SelectedRowId to int throws InvalidOperationException, although the guard above exists to prevent exactly that. If the selection moves to row 15 instead, the dialog opens for terminal 15. For initialization that is the worse outcome, since the user asked to initialize a different device. With the ID held in a local variable, both sequences open the dialog for 12.

For the commands the remedy is therefore a local copy taken on the first line, with an early return when it is null. I consider a shared helper that takes the dialog call as a delegate, but the two dialogs use different parameter types and the common part is only a read and a guard. Two short methods that each state their guard are easier to follow than one indirection. The existing cast to int stays, applied to the copy, and with no selection both commands still do nothing.

For the list, a local variable is not enough, because the load and the display are separate methods. GetEntities has to leave something behind for FillControls. I keep a nullable bool, _loadedForAllControllers, rather than the controller number, since whether the rows span all controllers is the only thing the layout needs to know. Within GetEntities I also copy MasterId once, so the choice of query, the argument to GetByControllerId and the remembered answer cannot disagree among themselves. Deriving the layout from the rows is the other option, but a complete list that happens to hold one controller's terminals would then lose its column, and an empty list would give no answer at all.

The moment of assignment matters. I set the field only after the service call has returned, so a call that throws leaves the previous answer in place instead of describing rows that never arrived. Null means that no load has succeeded yet, and in that case FillControls falls back to testing MasterId against 0, which is what it does now. That keeps any display that happens before the first load exactly as it is.

There is a limit I accept. If two loads overlap, the field describes the one that finished last, so displaying the older rows afterwards could still use the newer layout. Closing that gap would mean carrying the scope along with the rows themselves, and FillControls receives only an array of AlarmSystemVirtualTerminal. Whether the base class permits overlapping loads at all has to be checked; for a single load followed by its display, the stored value is sufficient.

Nothing outside needs to adapt. The constructor keeps its two parameters, both commands stay public with their names, and the view receives the same ShowVirtualControllerColumn, HideVirtualControllerColumn and FillControls calls in the same order. The description at the top of the file should state the new rule, because the link between the column and the loaded rows is easy to undo by accident.

Tests should load with MasterId 0, switch it to 7, display, and expect the column to be shown; the mirrored case should expect it hidden. A display with no prior load should follow MasterId, and a load that throws should leave the earlier layout in force. For each command, a presenter factory that clears or moves the selection during creation should still lead to a dialog for the original ID, and an empty selection should create no dialog presenter.

@@ -2,8 +2,10 @@
  * Lists intrusion alarm system terminals. When MasterId is 0 it shows all of them with a virtual
  * controller column; otherwise it shows the terminals of controller MasterId without that column.
  * Besides the add, edit and delete overrides, two handlers open modal dialogs for the selected
- * row, one for zone matching and one for initialization. The selected row's ID is passed to each
- * dialog.
+ * row, one for zone matching and one for initialization. The selected row's ID is read once, before
+ * the dialog is created, and passed to that dialog.
+ * The column follows the MasterId that the rows were loaded with, even when MasterId has changed
+ * by the time they are displayed.
  */
 using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
@@ -25,6 +27,11 @@
     public class AlarmSystemVirtualTerminalListViewPresenter : EntityListViewPresenter<IAlarmSystemVirtualTerminalListView, AlarmSystemVirtualTerminal>,
         IAlarmSystemVirtualTerminalListViewEvents
     {
+        // Whether the last successful load covered all controllers; null until the first one.
+        // MasterId can change between a load and the display of its rows, so the column layout
+        // follows this value.
+        private bool? _loadedForAllControllers;
+
         public AlarmSystemVirtualTerminalListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -39,9 +46,17 @@
 
         protected override IEnumerable<AlarmSystemVirtualTerminal> GetEntities()
         {
-            // For example, MasterId 0 lists every terminal, while MasterId 7 lists only the
-            // terminals of controller 7.
-            return MasterId == 0 ? Terminals.GetAllListItems<AlarmSystemVirtualTerminal>() : Terminals.GetByControllerId<AlarmSystemVirtualTerminal>(MasterId);
+            // MasterId is read once, so the query and the remembered scope always agree. For
+            // example, 0 lists every terminal, while 7 lists only the terminals of controller 7.
+            var masterId = MasterId;
+            var allControllers = masterId == 0;
+            var terminals = allControllers
+                ? Terminals.GetAllListItems<AlarmSystemVirtualTerminal>()
+                : Terminals.GetByControllerId<AlarmSystemVirtualTerminal>(masterId);
+
+            // Set only after the service has answered, so a call that throws keeps the earlier scope.
+            _loadedForAllControllers = allControllers;
+            return terminals;
         }
 
         protected override AlarmSystemVirtualTerminal GetEntity(int id) => Terminals.GetById(id);
@@ -49,7 +64,9 @@
         protected override void FillControls(AlarmSystemVirtualTerminal[] rows)
         {
             // The controller column appears only when the rows may come from several controllers.
-            if (MasterId == 0)
+            // That is decided by the load that fetched them; before any load, by the current MasterId.
+            var allControllers = _loadedForAllControllers ?? (MasterId == 0);
+            if (allControllers)
             {
                 ListView.ShowVirtualControllerColumn();
             }
@@ -71,23 +88,30 @@
 
         public void OnShowTerminalZonesEditViewCommand()
         {
-            // With no selected row the command does nothing. Otherwise the nullable ID is cast to
-            // int and the dialog opens modally over this view.
-            if (SelectedRowId != null)
+            // With no selected row the command does nothing. Otherwise the dialog opens modally over
+            // this view. The ID is taken before the dialog presenter is created, so a selection that
+            // changes meanwhile does not affect the command.
+            var selectedId = SelectedRowId;
+            if (selectedId == null)
             {
-                PresenterManager.CreatePresenterInstance<IAlarmSystemTerminalZonesEditViewPresenter>().ShowModal(new EditViewParameters { Id = (int)SelectedRowId }, View);
+                return;
             }
+
+            PresenterManager.CreatePresenterInstance<IAlarmSystemTerminalZonesEditViewPresenter>().ShowModal(new EditViewParameters { Id = (int)selectedId }, View);
         }
 
         public void OnShowTerminalInitializeViewCommand()
         {
-            // The same guard as the zones command applies; the ID is passed to the initialization
-            // dialog's own parameter type.
-            if (SelectedRowId != null)
+            // The same guard and single read as in the zones command apply; the ID is passed to the
+            // initialization dialog's own parameter type.
+            var selectedId = SelectedRowId;
+            if (selectedId == null)
             {
-                PresenterManager.CreatePresenterInstance<IAlarmSystemTerminalInitializationViewPresenter>()
-                    .ShowModal(new AlarmSystemTerminalInitializationViewParameters((int)SelectedRowId), View);
+                return;
             }
+
+            PresenterManager.CreatePresenterInstance<IAlarmSystemTerminalInitializationViewPresenter>()
+                .ShowModal(new AlarmSystemTerminalInitializationViewParameters((int)selectedId), View);
         }
     }
 }
